The dashboard has two bulk handlers: plain bulk-acknowledge and acknowledge-and-silence. Each carries its own copy of the same loop that acknowledges alerts one by one, counts successes and failures and logs each failure. The two copies can drift apart. Both handlers should share one acknowledgement path, with identical messages, counts and log output.

`OnPostBulkAcknowledgeAsync` and `OnPostBulkAckAndSilenceAsync` each declare `ok` and `fail` counters. Each then iterates a set of alert ids and calls `_alertingService.AcknowledgeAlertAsync(id, user)` inside a try/catch. In the catch, each bumps `fail` and logs a warning with the id. The only real differences are where the ids come from and the log message text. The first handler iterates `alertIds.Distinct()` and logs "Bulk-ack failed for alert {AlertId}". The second iterates the fetched `rows` by `r.Id` and logs "Bulk-ack-silence: ack failed for alert {AlertId}". Any future change to how one acknowledgement is attempted or counted, for example rethrowing on cancellation, would have to be made twice.

I'll pull the loop into one private helper. It takes the ids, the user and the log message template, and returns the two counts as a tuple. Each handler deconstructs the result into its existing `ok` and `fail` locals, so nothing downstream changes: the TempData text, the audit details and the conditional error message still read the same variables. I pass the template rather than a shared prefix, so both log messages stay character for character as they are. Each call site passes a literal, so the structured-logging template stays constant per call.

Order is preserved. `rows.Select(r => r.Id)` yields ids in the same order the loop walked `rows`. `Distinct()` is still applied by the first handler before it calls the helper, so the comment about duplicates stays true where it sits. The helper's doc comment carries the "a failure does not stop the rest" guarantee. Silence targets are still computed from `rows`, not from the acknowledgement results, so a pair is still silenced when its acknowledgement throws.

Example: the bulk-ack handler is given ids [4, 4, 7], and acknowledging 7 throws. Today this gives ok=1, fail=1, one warning for 7, and "Acknowledged 1, failed 1." as the ErrorMessage. With the shared helper the result is the same. For the silence handler with three ids, one of them unknown, the helper sees two row ids and the audit still reads "ack=2/3". A test should pin those counts and the per-id warning for both handlers.

@@ -106,28 +106,36 @@
         }
 
         var user = User.Identity?.Name ?? "(unknown)";
-        var ok = 0;
-        var fail = 0;
         // Duplicate ids are acknowledged once. A failure on one id is logged and does not stop the
         // rest.
-        foreach (var id in alertIds.Distinct())
-        {
-            try
-            {
-                await _alertingService.AcknowledgeAlertAsync(id, user);
-                ok++;
-            }
-            catch (Exception ex)
-            {
-                fail++;
-                _logger.LogWarning(ex, "Bulk-ack failed for alert {AlertId}", id);
-            }
-        }
+        var (ok, fail) = await AcknowledgeEachAsync(
+            alertIds.Distinct(), user, "Bulk-ack failed for alert {AlertId}");
         // The key depends only on fail, so any single failure turns the whole result into an error
         // message.
         TempData[fail == 0 ? "SuccessMessage" : "ErrorMessage"] =
             fail == 0 ? $"Acknowledged {ok} alert(s)." : $"Acknowledged {ok}, failed {fail}.";
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Acknowledges each id in order as <paramref name="user"/>. A failure
+    /// is logged with <paramref name="failureMessage"/> and does not stop
+    /// the rest.
+    /// </summary>
+    private async Task<(int Ok, int Fail)> AcknowledgeEachAsync(
+        IEnumerable<int> ids, string user, string failureMessage)
+    {
+        var ok = 0; var fail = 0;
+        foreach (var id in ids)
+        {
+            try { await _alertingService.AcknowledgeAlertAsync(id, user); ok++; }
+            catch (Exception ex)
+            {
+                fail++;
+                _logger.LogWarning(ex, failureMessage, id);
+            }
+        }
+        return (ok, fail);
     }
 
     /// <summary>
@@ -164,16 +172,8 @@
             .Select(a => new { a.Id, a.ServerId, a.AlertRuleId })
             .ToListAsync();
 
-        var ok = 0; var fail = 0;
-        foreach (var r in rows)
-        {
-            try { await _alertingService.AcknowledgeAlertAsync(r.Id, user); ok++; }
-            catch (Exception ex)
-            {
-                fail++;
-                _logger.LogWarning(ex, "Bulk-ack-silence: ack failed for alert {AlertId}", r.Id);
-            }
-        }
+        var (ok, fail) = await AcknowledgeEachAsync(
+            rows.Select(r => r.Id), user, "Bulk-ack-silence: ack failed for alert {AlertId}");
 
         // Distinct silence targets: one per (ServerId, ruleId) pair.
         var targets = rows
